ExitAssistantAndTestStream reports the number of payloads as a ushort, but nothing stops DisposeRegistryAndTestStream from creating more payloads than a ushort can count. From the 65536th payload on, the reported number silently wraps to 0, 1 and so on, while enumeration still yields every payload. Anyone who relies on the number then gets a wrong total. The reported count must always match the payloads held. A block that would need a payload beyond 65535 should be refused with an InvalidOperationException, and everything appended earlier should stay intact. Blocks that still fit in the current payload must keep working.

ExitAssistantAndTestStream takes payloads.Count, or 1 when payloads is null, and casts the result to ushort. The count itself is an int, so the cast can lose information. In C#'s default unchecked context, a value above 65535 is reduced modulo 65536 and no exception is raised. The property is documented as the number of payloads required to hold the appended bytes, and past that point it no longer is.

The cause lies in how payloads come into being, not in the property alone. DisposeRegistryAndTestStream calls StartNewPayload whenever the current byte count plus the block's count exceeds maxPayloadSize. StartNewPayload goes straight to its null check on payloads and then adds another list, without asking whether the new total can still be reported. The class therefore accepts a state that its own public count cannot express.

Take a capacity of 10 bytes and a long run of 6-byte blocks. Two such blocks need 12 bytes, so each one gets its own payload. After 65535 blocks the property correctly returns 65535. The next block creates payload number 65536, and the property returns 0. One block later it returns 1, which is exactly what it returns for an object that has never been split. Enumeration would still yield all 65537 payloads, so the two views of the same object contradict each other. At 6 bytes per payload this takes only about 390 KB of data, so it is well within reach of an ordinary process.

The most direct remedy would be to widen the property to int or uint. I reject that because the ushort type is part of what callers compile against. A caller that stores the value in a ushort would stop compiling, and one that writes it into a two-byte field would merely move the truncation elsewhere. The ushort probably reflects such a field, although that would have to be checked. Keeping the type and making the object respect it is the compatible choice.

A checked cast in the getter is the other obvious candidate, and it is better than a silent wrap. However, it reports the problem too late: the bytes are already packed, the object is already in a state it cannot describe, and the exception surfaces at a read and not at the append that caused it. Clamping to 65535 would be worse, because the number would look plausible and still be wrong. Refusing the append points at the actual cause.

I therefore put the check at the top of StartNewPayload, before it touches payloads or currentPayload. It compares the current number of payloads with a MaxPayloadCount constant defined as ushort.MaxValue, and it throws when that number has already been reached. The comparison needs the count before narrowing, because a narrowed value could never exceed the limit. I move the existing conditional expression into a private int property, PayloadCount, which both the public getter and the check use. The cast in the getter stays, but it can no longer lose anything.

For the exception type I choose InvalidOperationException. The refused block may be perfectly acceptable in itself, since the same bytes would be fine on a fresh object. What prevents the append is the state accumulated so far, and that is what this type conveys. A caller can also tell this case apart from an ArgumentException about the block.

The order of operations matters for what remains after a refusal. StartNewPayload throws before it changes anything, and AddRange runs only after that call has returned, so no byte of the refused block is stored. In the example above, block number 65536 now throws, and the property still returns 65535. The last payload holds 6 of its 10 bytes, so a following 4-byte block is accepted: 6 plus 4 is 10, which does not exceed the capacity. An empty block never triggers a split either, because it adds nothing to a payload that is already within its limit.

For objects that need 65535 payloads or fewer, the check never fires and the property returns the same values as before. The one difference a caller notices is the new exception, so it belongs in the documentation of DisposeRegistryAndTestStream, together with the promise that the object is unchanged. The header comment and the property's summary also need to mention the limit, since both describe the packing without any upper bound.

A test should use a small capacity, which the reservedBytes constructor argument can provide, with blocks slightly larger than half of it. It should assert that the count is 65535 after that many blocks, that the next such block throws InvalidOperationException, and that both the count and the number of enumerated payloads are still 65535 afterwards. A last assertion should append a block that fits in the remaining space and confirm that it lands in the final payload. Testing both sides of the boundary matters, because an off-by-one error in the comparison would either waste the last valid payload or let the wrap to 0 return.

@@ -1,7 +1,9 @@
 /*
  * Packs appended byte blocks into payloads no larger than the message payload limit minus the
  * reserved bytes. Each block stays whole: a block that would overflow the current payload starts a
- * new one. Enumeration yields either the lone payload or every payload in append order.
+ * new one. Enumeration yields either the lone payload or every payload in append order. The number
+ * of payloads is reported as a ushort, so a block that would need one payload more than that type
+ * can count is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// </summary>
     class DeploymentTree : OutlineContextStubLoader, IEnumerable<IEnumerable<byte>>
     {
+        /// <summary>
+        /// The largest number of payloads that <see cref="ExitAssistantAndTestStream"/> can report.
+        /// </summary>
+        private const int MaxPayloadCount = ushort.MaxValue;
+
         private readonly uint maxPayloadSize;
         /// <summary>
         /// Stays null until the first split. From then on it holds every payload, with the original
@@ -35,17 +42,46 @@
         /// Returns the number of payloads required to contain the set of bytes appended to this object.
         /// 
         /// This will return 1 unless a call to <see cref="DisposeRegistryAndTestStream"/> has caused this object to be split.
+        /// It never exceeds <see cref="MaxPayloadCount"/>, because a block that would need a further payload is refused.
         /// </summary>
         public ushort ExitAssistantAndTestStream
         {
             get
             {
-                return (ushort)(this.payloads != null ? this.payloads.Count : 1);
+                // The cast cannot lose anything, because StartNewPayload keeps the count in range.
+                return (ushort)this.PayloadCount;
             }
         }
 
+        /// <summary>
+        /// The number of payloads before it is narrowed to the type that callers see.
+        /// </summary>
+        private int PayloadCount
+        {
+            get
+            {
+                return this.payloads != null ? this.payloads.Count : 1;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new, empty payload the current one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This object already holds <see cref="MaxPayloadCount"/> payloads. Nothing has been changed in that case.
+        /// </exception>
         void StartNewPayload()
         {
+            // Without this check, the 65536th payload would make the reported count wrap to 0. The
+            // check comes first so that a refused block leaves the existing payloads as they were.
+            if (this.PayloadCount >= MaxPayloadCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Block needs a new payload, but the limit of {0} payloads has been reached.",
+                        MaxPayloadCount));
+            }
+
             if (this.payloads == null)
             {
                 this.payloads = new List<List<byte>>()
@@ -58,6 +94,19 @@
             this.payloads.Add(this.currentPayload);
         }
 
+        /// <summary>
+        /// Appends a block of bytes, which is never divided between two payloads.
+        /// </summary>
+        /// <param name="bytes">
+        /// The block to append. It goes into the current payload if it fits there, and otherwise into a new one.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The block is larger than a whole payload.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The block does not fit in the current payload, and <see cref="MaxPayloadCount"/> payloads already exist.
+        /// This object is unchanged, so a block that fits in the current payload can still be appended.
+        /// </exception>
         public void DisposeRegistryAndTestStream(ICollection<byte> bytes)
         {
             var count = bytes.Count;
@@ -73,6 +122,8 @@
             // 4-byte block goes into a new payload and leaves 3 bytes unused.
             if (this.currentPayload.Count + count > this.maxPayloadSize)
             {
+                // This throws when no further payload can be counted, so the bytes below are never
+                // added to a payload that has no room for them.
                 this.StartNewPayload();
             }
 
